The mail tests each work out their own scratch folder under the temp directory, spelling out the same unique-name recipe in three places, and the two desktop-client tests also repeat how a stand-in is pointed at that folder. That recipe should be stated once, so it cannot drift between tests. Folder names, environment variables and everything the tests check must stay as they are.

Three places build the same kind of path: the temp directory joined with a prefix and a fresh Guid in its "N" form. `Attachment` does it with the prefix "ixmemex-" and appends offerte.pdf in the same expression, while the two desktop-client tests use a prefix of their own and then store the result in an environment variable for the stand-in. Nothing is broken, but a change to how scratch folders are named or located has to be made three times, and a test that is missed goes on working with the old scheme.

There are really two repeated ideas here, one inside the other. The inner one is a temp path that is not reused; the outer one is handing such a path to a stand-in and keeping it to look into later. I give each a small helper, `UniqueTempFolder` and `StandInFolder`, the second built on the first. A single helper that also sets the variable would not suit `Attachment`, which has no variable to set, and an optional argument to switch that off would be harder to read than two short methods. The prefix and the variable name stay as arguments at the call, so each test still shows which stand-in it steers. Deriving one from the other would save a few characters and hide the variable name from a text search.

The helpers differ from `Attachment` on one point that matters: they return a path and create no folder. The stand-in tests do not create their folder today, so creating it in the shared method would alter their starting state. `Attachment` does need the folder, and keeps its own `Directory.CreateDirectory`. With the folder in a variable it no longer has to build the full file path first and then take it apart again with `Path.GetDirectoryName`.

Taking /tmp as the temp directory and writing G for the 32 hex digits of the Guid, `Attachment` now forms /tmp/ixmemex-G/offerte.pdf and creates /tmp/ixmemex-G. Afterwards it creates /tmp/ixmemex-G and then forms /tmp/ixmemex-G/offerte.pdf, so the same folder and the same file name result. For "OUTLOOK_STANDIN_DIR" with the prefix "ixmemex-outlook-", the present lines set the variable to /tmp/ixmemex-outlook-G and keep that string in `folder`; `StandInFolder` sets the same value and returns the same string. Each call draws a new Guid, so two attachments still never share a folder.

The variables remain set after a test ends, as they do now; restoring them would be a change of behaviour and does not belong here. No new test is needed, since the existing ones exercise both helpers: a wrong variable or a returned path that differs from the stored one would probably leave the desktop-client tests looking in an empty place. What should hold is that their assertions pass untouched.

@@ -60,11 +60,31 @@
             return settings;
         }
 
+        /// <summary>
+        /// A path in the temp directory that is new on every call. The folder itself is not created.
+        /// </summary>
+        private static string UniqueTempFolder(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Points a mail client's stand-in at a new folder, through the environment variable given,
+        /// and returns that folder.
+        /// </summary>
+        private static string StandInFolder(string variable, string prefix)
+        {
+            string folder = UniqueTempFolder(prefix);
+            Environment.SetEnvironmentVariable(variable, folder);
+            return folder;
+        }
+
         private static string Attachment()
         {
             // A unique folder keeps the file name offerte.pdf, which the tests check on arrival.
-            string file = Path.Combine(Path.GetTempPath(), "ixmemex-" + Guid.NewGuid().ToString("N"), "offerte.pdf");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string folder = UniqueTempFolder("ixmemex-");
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "offerte.pdf");
             // Seven bytes; the tests check that all seven arrive.
             File.WriteAllBytes(file, new byte[] { 0x25, 0x50, 0x44, 0x46, 1, 2, 3 });
             return file;
@@ -115,8 +135,7 @@
         [Fact]
         public void SendEmail_Outlook_SentThroughOutlook()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ixmemex-outlook-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("OUTLOOK_STANDIN_DIR", folder);
+            string folder = StandInFolder("OUTLOOK_STANDIN_DIR", "ixmemex-outlook-");
 
             var (succeeded, error) = MailTools.SendEmail(MailTools.CreateMailAddressCollection("klant@example.com"), new MailAddressCollection(), new MailAddressCollection(),
                 "Nota 2025-001", "<p>Bijgaand de nota.</p>", new List<string> { Attachment() }, OfficeSettings(EmailClient.MicrosoftOutlook));
@@ -135,8 +154,7 @@
         [Fact]
         public void SendEmail_Thunderbird_ComposesEachMailWithTheSettingsCcOnce()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ixmemex-thunderbird-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("THUNDERBIRD_STANDIN_DIR", folder);
+            string folder = StandInFolder("THUNDERBIRD_STANDIN_DIR", "ixmemex-thunderbird-");
             const string appPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\thunderbird.exe";
             using (var key = Registry.LocalMachine.CreateSubKey(appPath))
                 key.SetValue("", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "thunderbird.exe"));
